The settings store reads its file only once per run and, on every save, rewrites the whole file from that early snapshot. With two instances of the program open, whichever saves last silently throws away what the other one saved. That includes keys it never touched, such as the last device port, window bounds or dismissed hints. A running instance also never sees values another instance has saved since it started. Saving should keep entries others have written in the meantime, with only this instance's own changes taking precedence. Reads should see the latest saved state of the file.

Today `lines` is filled once by `Load`, and the comment on the field says so openly: once loaded, the file is never read again. `Save` calls `Load`, but that call only does something the very first time. It then writes `lines` back in full with `File.WriteAllLines`. The comment above that write admits the consequence: anything another process wrote after this process loaded is lost. The store is shared per user and executable, and several parts of the program save into it. Window state saving, the port chooser, the calibration form and the type-select hint all call `Set` followed by `Save`. Two open instances therefore clobber each other on every save.

The cause is that the in-memory list mixes two kinds of entry. Some are values this process actually decided, through `Set`. The rest are plain copies of whatever was on disk at startup. `Save` cannot tell them apart, so it writes the stale copies back with the same authority as the fresh ones. The fix is to remember which keys this process has set since its last successful save. Those are the only lines it has the right to impose on the file.

I considered two alternatives. The first is locking the file across the whole run, but that would make the second instance lose its settings completely. The second is keeping the values in a separate dictionary instead of lines, but that would throw away the file's layout, comments and key spelling, which the line list preserves today. Instead I keep `lines` as the single source of values. Alongside it I keep a list of pending keys, in the order they were first set, and I compare keys case-insensitively like `IndexOf` does. A pending key's current value is simply its line in `lines`, because `Set` already replaces or appends that line. Nothing is stored twice.

`Save` then stops trusting memory for everything. It re-reads the file right before writing, regardless of any time stamp, and lays each pending key's line on top of that fresh copy. It replaces the entry with the same key if there is one and appends otherwise. The merged list is written, becomes the new `lines`, and the pending list is cleared. If the write throws, nothing changes: `lines` and the pending keys stay as they were, and `Save` still returns false as before. If the fresh read fails, the file may be locked for a moment by the other instance. In that case I fall back to writing memory as it is, which is exactly today's behaviour, rather than refusing to save.

To merge onto two different lists I need `IndexOf` to search a list passed to it instead of the static `lines`. It is private, so changing its signature breaks nobody. `Get` and `Set` just pass `lines`. Reading the file becomes its own helper that returns null on any IO error instead of swallowing it silently. Callers can then tell "file is empty or missing" apart from "file could not be read".

For the reading side I make `Load` refresh. It records the file's last write time in UTC when it reads, or MinValue if the file does not exist. On later calls it compares the current write time with the recorded one and re-reads only when they differ. After a re-read it lays the pending keys on top again, so an unsaved `Set` is not undone by someone else's save. This keeps `Get` cheap: one existence check and one time stamp query per call, instead of a full read. If the time stamp query itself fails, I return the recorded stamp, so memory is kept rather than discarded. If the re-read fails, the current lines stay. On the very first call, when `lines` is still null, a failed read leaves an empty list, as today. The recorded stamp then stays MinValue, so a later call retries.

There are a few edge cases. If the file does not exist at save time, the fresh copy is empty and only pending keys are written. On a first run that equals today's result, because every line in memory came from `Set`. If another process deleted the file meanwhile, the deletion wins for keys this process never set, which is the consistent reading of "disk is the truth except for my own changes". Comment lines and lines without `=` in the file are kept untouched, because the merge only replaces lines that `IndexOf` matches. A key set twice appears once in the pending list. A key that another process also changed ends up with this process's value on its save, because last writer wins per key rather than per file.

One limitation stays and is worth a comment. Between the fresh read and the write in `Save` there is still a short window in which another process's save can be lost. Closing it would need a cross-process lock, which is more than best-effort settings deserve. Also, a file system with coarse write time resolution may let `Load` miss a change made within the same tick. That only delays visibility in `Get`. `Save` does not rely on the stamp, so it still merges correctly.

Here is an example. Instance A starts while the file holds `LastDevicePort=COM3`. Instance B then saves `Hint.TypeSelect=0`. A calls `Set("ShowLegacyDevices", "1")` and `Save()`. Today the file ends up as `LastDevicePort=COM3` and `ShowLegacyDevices=1`, so B's hint flag is gone and the hint reappears on the next start. With the merge, the file holds `LastDevicePort=COM3`, `Hint.TypeSelect=0` and `ShowLegacyDevices=1`.

A second example concerns reads. After B's save, A calls `Get("Hint.TypeSelect", "1")`. Today A returns "1" from its startup snapshot. With the refresh, A notices the changed write time, re-reads, and returns "0". If A had meanwhile called `Set("Hint.TypeSelect", "1")` without saving, the pending value still wins and A returns "1".

Nothing public changes. `Get`, `Set`, `Save` and `FileName` keep their signatures, defaults and return values, and the file format stays one `key=value` per line in UTF-8. `ComManager` and `PlotterForm` only use `FileName` to find the folder, so they are unaffected. In a single-instance run every observable result is the same as before. The existing control tests write bounds, check the file text and then set an out-of-range value; they should behave as before, though that still has to be checked.

Three comments become false and need rewriting: the one on `lines` about never re-reading, the one on `Load` about reading only the first time, and the one in `Save` about losing other processes' lines.

Tests should pin down the merge and the refresh. Write the settings file directly with an extra key after a first `Get`, then `Set` and `Save` another key, and assert both keys are in the file. Check that a key set here overrides the same key on disk. After an external write with a newer time stamp, `Get` should return the external value. An unsaved `Set` should survive such a refresh.

@@ -21,10 +21,17 @@
         // (CData or CData1) loads it or writes it first.
         private static readonly object sync = new object();
         /// <summary>
-        /// Null until the first Load. Once loaded, the file is never read again, so later changes
-        /// on disk are not seen by this process.
+        /// Null until the first Load. Load reads the file again whenever its last write time has
+        /// changed since the last read, so changes saved by other processes become visible.
         /// </summary>
         private static List<string> lines = null;
+        /// <summary>
+        /// Keys passed to Set since the last successful Save, in the order they were first set.
+        /// Their lines in memory win over whatever is on disk when the file is re-read or saved.
+        /// </summary>
+        private static readonly List<string> pendingKeys = new List<string>();
+        /// <summary>Last write time (UTC) of the file when lines was read; MinValue if it did not exist.</summary>
+        private static DateTime loadedStamp = DateTime.MinValue;
 
         /// <summary>%APPDATA%\HCS\<exe-name>\Einstellungen.ini</summary>
         public static string FileName
@@ -39,32 +46,86 @@
             }
         }
 
-        // Reads the file the first time it is needed; never throws.
+        // Reads the file the first time it is needed and again whenever it has been written
+        // since; never throws.
         private static void Load()
         {
             // Load is called only while sync is held by Get, Set or Save, which keeps this lazy
-            // initialisation from running twice.
-            if (lines != null) return;
-            lines = new List<string>();
+            // initialisation and the refresh from running twice at the same time.
+            DateTime stamp = GetStamp();
+            if (lines != null && stamp == loadedStamp) return;
+            List<string> fresh = ReadFile();
+            if (fresh == null)
+            {
+                // Unreadable right now (e.g. being written by another process): keep what we have.
+                if (lines == null) lines = new List<string>();
+                return;
+            }
+            if (lines != null) ApplyPending(fresh);
+            lines = fresh;
+            loadedStamp = stamp;
+        }
+
+        // Last write time of the settings file, MinValue if it does not exist. On an IO problem
+        // the recorded stamp is returned so that the lines in memory are kept.
+        private static DateTime GetStamp()
+        {
             try
             {
                 string fileName = FileName;
+                return File.Exists(fileName) ? File.GetLastWriteTimeUtc(fileName) : DateTime.MinValue;
+            }
+            catch (Exception)
+            {
+                return loadedStamp;
+            }
+        }
+
+        // Current lines of the file (empty if it does not exist), or null if it cannot be read.
+        private static List<string> ReadFile()
+        {
+            try
+            {
+                string fileName = FileName;
+                List<string> result = new List<string>();
                 if (File.Exists(fileName))
                 {
-                    lines.AddRange(File.ReadAllLines(fileName, Encoding.UTF8));
-                }
+                    result.AddRange(File.ReadAllLines(fileName, Encoding.UTF8));
+                }
+                return result;
             }
             catch (Exception)
             {
-            }
-        }
-
-        // Index of the first (non comment) line whose key matches, or -1.
-        private static int IndexOf(string key)
-        {
-            for (int i = 0; i < lines.Count; i++)
-            {
-                string line = lines[i];
+                return null;
+            }
+        }
+
+        // Copies the in-memory line of every pending key into target, replacing the entry with
+        // the same key or appending it.
+        private static void ApplyPending(List<string> target)
+        {
+            foreach (string key in pendingKeys)
+            {
+                int idx = IndexOf(lines, key);
+                if (idx < 0) continue;
+                int t = IndexOf(target, key);
+                if (t >= 0)
+                {
+                    target[t] = lines[idx];
+                }
+                else
+                {
+                    target.Add(lines[idx]);
+                }
+            }
+        }
+
+        // Index of the first (non comment) line in list whose key matches, or -1.
+        private static int IndexOf(List<string> list, string key)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                string line = list[i];
                 int eq = line.IndexOf('=');
                 // Lines without '=' or starting with '=' are skipped. Keys are matched
                 // case-insensitively after trimming.
@@ -85,7 +146,7 @@
             lock (sync)
             {
                 Load();
-                int idx = IndexOf(key);
+                int idx = IndexOf(lines, key);
                 if (idx < 0) return def;
                 string line = lines[idx];
                 // Only the first '=' splits the line, so a value may contain further '='
@@ -104,7 +165,7 @@
                 // Line breaks become spaces so the value stays on one line in the file.
                 value = value.Replace("\r", " ").Replace("\n", " ");
                 string newLine = key + "=" + value;
-                int idx = IndexOf(key);
+                int idx = IndexOf(lines, key);
                 if (idx >= 0)
                 {
                     lines[idx] = newLine;
@@ -113,6 +174,17 @@
                 {
                     lines.Add(newLine);
                 }
+                // Remember the key so that a refresh or Save keeps this value over the one on disk.
+                bool known = false;
+                foreach (string k in pendingKeys)
+                {
+                    if (string.Compare(k, key, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+                if (!known) pendingKeys.Add(key);
             }
         }
 
@@ -121,14 +193,28 @@
         {
             lock (sync)
             {
-                Load(); // make sure existing entries (e.g. written by another instance) are kept
+                Load(); // make sure lines exists and the pending values are known
                 try
                 {
                     string fileName = FileName;
                     Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-                    // The whole file is rewritten from memory, so lines written to disk by another
-                    // process after this Load are lost.
-                    File.WriteAllLines(fileName, lines.ToArray(), Encoding.UTF8);
+                    // Re-read the file right before writing, regardless of its time stamp, and lay
+                    // only the keys set in this process on top of it, so entries another process
+                    // saved in the meantime are kept. If it cannot be read, memory is written as is.
+                    // A save by another process between this read and the write can still be lost.
+                    List<string> merged = ReadFile();
+                    if (merged == null)
+                    {
+                        merged = new List<string>(lines);
+                    }
+                    else
+                    {
+                        ApplyPending(merged);
+                    }
+                    File.WriteAllLines(fileName, merged.ToArray(), Encoding.UTF8);
+                    lines = merged;
+                    pendingKeys.Clear();
+                    loadedStamp = GetStamp();
                     return true;
                 }
                 catch (Exception)
